The touch buttons do not track which finger pressed them. If a finger goes down on a button, slides off and lifts elsewhere, the button stays drawn pressed. A finger that goes down anywhere else and lifts over a button still fires it, so a swipe across the screen can retry, quit to the menu or change a setting. The sound and music toggles also flicker while a finger moves on them. A button should act only when the finger that went down on it also lifts on it. It should show the pressed look only while that finger is over it, and go back to its resting look when the finger slides off, ends elsewhere or is cancelled.

Each frame, Update first redraws the two toggle buttons, tag_num 2 for sound and 1 for music, from their PlayerPrefs values. Then it loops over every active touch. A touch in the Began or Stationary phase whose position passes HitTest sets the texture to btn_press and records btn_Name. A touch in the Ended phase whose position passes HitTest sets btn_normal, records the name and calls btn_Action and Click. Nothing else is looked at. The code ignores fingerId, does not handle the Moved or Canceled phases, and never checks where an ending touch started.

That causes three faults. First, a plain button (tag_num 0) can stay pressed. Only the Ended-and-inside path restores btn_normal, and the toggle redraw at the top of Update does nothing for tag_num 0. If a finger goes down on btnMenu, slides off and lifts outside, no path puts the texture back, so the button stays drawn pressed until it is next released properly.

Second, a release fires a button no matter where the touch began. Suppose a finger lands on empty screen during play, drags over btnRetry on the game over panel and lifts there. The Ended touch passes HitTest, so btn_Action runs with btn_Name "btnRetry", sends UnLoadMenu 2 and reloads the level. The player never pressed that button. Any button in the path of a swipe can be triggered this way, which is how a retry or a jump to the main menu happens by accident.

Third, the toggles flicker while held. With Sound at 1, the redraw sets btn_normal at the start of every frame. The touch loop only restores btn_press in Began or Stationary frames. While the finger is moving on the button the phase is Moved, so those frames show the normal look and the still frames show the pressed look, and the button alternates between the two. Plain buttons avoid this only because nothing resets them each frame, and that is the same gap that causes the first fault.

The proper fix is to make each button remember the finger that pressed it. I am adding a private int, pressFinger, set to -1 while nothing holds the button. A Began touch that lands on the button claims it, but only if no other finger holds it already, and btn_Name is still recorded at that moment as it is today. After that check, the loop skips every touch whose fingerId is not pressFinger, so fingers that began elsewhere, or extra fingers on a button that is already held, cannot press or fire it. For the holding finger, Ended clears pressFinger. If the finger is over the button at that point, the code does what it does today: btn_normal, btn_Name, btn_Action, Click. If it is elsewhere, the button just returns to its resting look. Canceled clears the hold and restores the resting look. Any other phase (Began, Moved or Stationary) shows btn_press while the finger is over the button and the resting look when it is not. The Moved case therefore now behaves like Stationary, which removes the flicker.

The code also suggests a smaller option: add TouchPhase.Moved to the first condition, and set btn_normal when an Ended touch misses. That stops the flicker and the stuck look when a finger lifts outside. But it still lets a touch that began somewhere else fire a button, and that is the more harmful fault. It also leaves Canceled touches unhandled, and it would reset a button that one finger is holding whenever a different finger lifts elsewhere. Tracking fingerId fixes all of these in one place, and Touch already carries the id, so nothing new is needed beyond one field.

"Resting look" has to mean different things for different buttons. A plain button rests at btn_normal. The toggles rest at whatever their stored setting shows, and according to the comment above the redraw, 0 shows the pressed look. I am putting this in a small helper, ShowIdle, that follows the same rule as the redraw: btn_press for tag_num 2 with Sound 0 or tag_num 1 with Music 0, and btn_normal otherwise. On a successful release I keep the existing plain assignment of btn_normal before btn_Action. That keeps today's order exactly, and the redraw on the next frame already corrects a toggle to its new setting.

There is an edge case where a finger disappears with no Ended or Canceled phase reaching the button. That can happen if all touches vanish while the app loses focus, or if the phase is lost in a frame when the button is not updating. If pressFinger is still set but that finger did not appear in this frame's touches, the hold is cleared and the resting look restored. I track this with a local flag that is set whenever the loop reaches a touch belonging to the holding finger. The check runs after the loop, so it also covers frames where touchCount is 0.

Panels are probably shown and hidden by "Game Manager" through LoadMenu and UnLoadMenu, most likely by activating and deactivating their objects. A button whose panel is hidden while a finger holds it would stop updating and keep its stale pressFinger and pressed texture until it is shown again. An OnDisable that clears pressFinger and calls ShowIdle handles this, and it costs nothing when the scene unloads.

Two examples show the effect. Finger 0 goes down on btnMenu, moves off, and lifts outside. Today the texture stays btn_press and nothing fires. With the fix, the Began frame sets pressFinger to 0 and shows btn_press. The first Moved frame outside shows btn_normal. The Ended frame clears pressFinger and leaves btn_normal, and btn_Action is not called. In the second example, finger 1 goes down on empty space, slides onto btnRetry and lifts. Today the Ended touch hits, btn_Action runs and the level reloads. With the fix, the Began touch misses, so pressFinger stays -1, every later phase of finger 1 is skipped, and nothing happens.

Callers need nothing new. The scene setup adds the component, assigns btnSound, cam and tag_num from the button name, and all of those keep their meaning. The public fields and btn_Name keep their names, though btn_Name is now set only when a Began touch claims the button and on a release over it. btn_Action and Click are untouched, and the PlayerPrefs keys are only read. The only behaviour a user will notice is the intended one: releases that began off the button no longer act, and the pressed look follows the holding finger. Two fingers pressing two different buttons still work independently, because each button only claims a finger that began on it.

Two comments need correcting. The header says Update shows the pressed texture "while a touch is down on it" and acts "when a touch ends inside it". Both must now say that the finger has to have gone down on the button. The toggle comment is still right that the texture is reset every frame, but it should add that a held finger still shows the pressed look, because the touch handling runs after the reset.

A test should check, frame by frame, that a hold-and-slide-off ends at the resting texture with no action. It should check that a touch which began elsewhere and ends over the button does not call btn_Action. It should check that a moving finger on a toggle with Sound 1 shows btn_press on every frame. It should check that a Canceled phase restores the look. Finally, it should check that an ordinary tap still records btn_Name and triggers the same panel actions and click sound as before.

@@ -1,7 +1,9 @@
 /*
- * Makes a GUITexture act as a touch button. Update shows the pressed texture while a touch is down
- * on it, and when a touch ends inside it, Update records its object name and runs btn_Action and
- * Click. btn_Action decides what the name means from which panel object GameObject.Find can
+ * Makes a GUITexture act as a touch button. A finger that goes down on it holds it: Update shows
+ * the pressed texture while that finger is over it, and the resting look once it slides off, ends
+ * elsewhere or is cancelled. When that same finger ends inside it, Update records its object name
+ * and runs btn_Action and Click. A touch that began elsewhere never presses or fires it.
+ * btn_Action decides what the name means from which panel object GameObject.Find can
  * currently see: PauseMenu, LevelComplete, GameOver or MainMenu. It then messages "Game Manager",
  * changes the time scale, loads scenes or flips the Sound and Music settings shared through
  * PlayerPrefs.
@@ -15,6 +17,8 @@
 	public int tag_num;
 	public Camera cam;
 	public AudioClip btnSound;
+	// fingerId of the touch that went down on this button, or -1 while no finger holds it.
+	private int pressFinger = -1;
 	// Use this for initialization
 	void Start () {
 		
@@ -27,7 +31,8 @@
 		
 		
 		// tag_num 2 and 1 mark the sound and music buttons. Their texture is reset from the stored
-		// setting every frame, and a setting of 0 shows the pressed look.
+		// setting every frame, and a setting of 0 shows the pressed look. A finger holding one of
+		// them still shows the pressed look, because the touch handling below runs after this.
 		if (PlayerPrefs.GetInt("Sound") == 1 && tag_num==2) {
 			GetComponent<GUITexture>().texture = btn_normal;   
 			
@@ -42,27 +47,65 @@
 			GetComponent<GUITexture>().texture = btn_press;   
 		}
 		
+		bool fingerSeen = false;
 		if(Input.touchCount > 0){
 			foreach(Touch currTouch in Input.touches){
-				if(currTouch.phase == TouchPhase.Began || currTouch.phase == TouchPhase.Stationary){
-					if(GetComponent<GUITexture>().HitTest(currTouch.position)){
-						GetComponent<GUITexture>().texture = btn_press;
+				bool over = GetComponent<GUITexture>().HitTest(currTouch.position);
+				// Only a finger that goes down on this button can hold it, and only one at a time.
+				if(currTouch.phase == TouchPhase.Began){
+					if(over && pressFinger == -1){
+						pressFinger = currTouch.fingerId;
 						btn_Name = name;
 						
 					}
 				}
 				
+				// Touches of any other finger neither press nor fire this button.
+				if(currTouch.fingerId != pressFinger){
+					continue;
+				}
+				fingerSeen = true;
+				
 				if(currTouch.phase == TouchPhase.Ended){
-					if(GetComponent<GUITexture>().HitTest(currTouch.position)){
+					pressFinger = -1;
+					if(over){
 						GetComponent<GUITexture>().texture = btn_normal;
 						btn_Name = name;
 						btn_Action();
 						Click();
+					} else {
+						ShowIdle();
 					}
-				}
-			}
-		}
-	}
+				} else if(currTouch.phase == TouchPhase.Canceled){
+					pressFinger = -1;
+					ShowIdle();
+				} else if(over){
+					GetComponent<GUITexture>().texture = btn_press;
+				} else {
+					ShowIdle();
+				}
+			}
+		}
+		
+		// The holding finger is gone without an Ended or Canceled phase reaching this button.
+		if(pressFinger != -1 && !fingerSeen){
+			pressFinger = -1;
+			ShowIdle();
+		}
+	}
+	
+	// Shows the look of a button no finger holds: the sound and music buttons follow their stored
+	// setting the same way as the per-frame reset in Update, every other button shows btn_normal.
+	void ShowIdle() {
+		if (tag_num == 2 && PlayerPrefs.GetInt("Sound") == 0) {
+			GetComponent<GUITexture>().texture = btn_press;
+		} else if (tag_num == 1 && PlayerPrefs.GetInt("Music") == 0) {
+			GetComponent<GUITexture>().texture = btn_press;
+		} else {
+			GetComponent<GUITexture>().texture = btn_normal;
+		}
+	}
+	
 	void btn_Action(){
 		
 		// This check is not chained to the ones below. With the pause menu visible, time is set to
@@ -195,6 +238,12 @@
 		
 	}
 	
+	// A panel hidden while a finger holds this button must not show it held when it comes back.
+	void OnDisable() {
+		pressFinger = -1;
+		ShowIdle();
+	}
+	
 	/// <summary>
 	/// The click sound plays at the assigned camera's position, and only while Sound is 1.
 	/// </summary>
